A listener that only cares about the next occurrence of an event has to unregister itself by hand, and forgetting to do so makes it react again later. Let scripts listen for a single occurrence on the no-argument and single-object channels, still cancellable before it fires. Dictionary events and existing calls stay unchanged.

Registration today is open-ended. StartListeningOneArg looks up the event for a name and passes the listener straight to AddListener, so it stays attached until someone calls the matching stop method. A script that wants only the next occurrence has to keep a named handler and make it remove itself. The no-argument channel probably has the same shape, and both are in use: HitodamaDeath triggers "ability points" with 0, and Game triggers "ui reveal" with no argument.

I want the single-shot behaviour to sit on top of the existing start and stop methods, not in a separate table of pending listeners. A wrapper delegate removes itself and then calls the real listener, so the lookup and creation of events stay in one place. Removing before calling matters: if the listener throws, or triggers the same name again, it is already unregistered. An extra boolean parameter on the existing methods would blur their meaning and change signatures that many scripts call.

The catch is cancellation. What gets registered is the wrapper, so passing the original listener to a stop method finds nothing to remove. I therefore return the wrapper, and the caller hands that to StopListeningNoArgs or StopListeningOneArg. This has to be said in the comments, because it differs from ordinary registration. Each call builds its own closure, so registering the same listener twice gives two independent registrations, each good for one call. The dictionary channel keeps only its ordinary registration for now.

Take a listener on "ability points" followed by triggers with 0 and then 3. Registered through StartListeningOneArg, it runs twice, receiving 0 and then 3. Registered for one occurrence, it receives 0 and is gone before 3 arrives. A test should pin that down for both channels, and also check that stopping with the returned delegate before any trigger means the listener never runs, and that an ordinary listener on the same name still receives both values.

@@ -78,6 +78,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Registers listener for the next trigger only. To cancel before that, pass the returned
+	/// action, not listener itself, to StopListeningNoArgs.
+	/// </summary>
+	public static UnityAction StartListeningOnceNoArgs (string eventName, UnityAction listener) {
+		UnityAction once = null;
+		once = () => {
+			StopListeningNoArgs(eventName, once);
+			listener();
+		};
+		StartListeningNoArgs(eventName, once);
+		return once;
+	}
+
 	public static void StartListeningOneArg (string eventName, UnityAction<object> listener) {
 		EventWithArg thisEvent = null;
 		if (instance.eventOneArgDictionary.TryGetValue(eventName, out thisEvent)) {
@@ -87,6 +101,19 @@
 			thisEvent.AddListener(listener);
 			instance.eventOneArgDictionary.Add(eventName, thisEvent);
 		}
+	}
+
+	/// <summary>
+	/// Like StartListeningOnceNoArgs; cancel by passing the returned action to StopListeningOneArg.
+	/// </summary>
+	public static UnityAction<object> StartListeningOnceOneArg (string eventName, UnityAction<object> listener) {
+		UnityAction<object> once = null;
+		once = arg => {
+			StopListeningOneArg(eventName, once);
+			listener(arg);
+		};
+		StartListeningOneArg(eventName, once);
+		return once;
 	}
 
 	public static void StopListening (string eventName, UnityAction<Dictionary<string, object>> listener) {
